The Level 1 tests mostly check one pass of each behaviour and stop. The claw only steps forward and never back. The round logic is exercised for a single target hit. The gate opens and closes once. The fire is followed through half a swing. The x key is checked for two presses. The shadow is checked at one parent position. A script that works once and then gets stuck would still pass. The tests should check that each of these behaviours repeats correctly over several cycles, so regressions in the repeat path are caught.

Almost every test in this class sets an object up, drives it through exactly one transition and asserts the end state. That is enough to show the first transition works. It says nothing about whether the object is left in a state from which it can do it again. Level 1 is a loop: the claw steps around the grid, rounds follow one another, the gate opens and closes as the player passes, and the fire flickers forever. So the second cycle is where state-reset bugs would show up.

I am adding no new production behaviour. Each addition drives an existing scenario one or more cycles further, using only numbers the tests already pin down. I prefer this to inventing new setups with new parameter values, because those would rest on behaviour the current assertions do not establish, such as how a tile clamps an overshoot at other speeds or how the claw treats mLLimit and mRLimit when they are left at their defaults.

The claw test presses forward, waits 30 frames, checks arrival at z 2, then presses forward again. It asserts only that mIsMoving is false because z 4 lies past mFBLimit 3. I want two more facts. First, the refused step must leave mTargetPosition at (0, 0, 2). A script that wrote the target and then declined to move would fail that. Second, the claw must still accept a legal step afterwards. I release the axis for a frame before pressing -1, the same way the test releases it before its blocked press, so that an edge-triggered input is not missed. The step back targets Vector3.zero and must set mIsMoving with the loop clip playing, as the first step did. After 30 frames the claw must sit at Vector3.zero with audio stopped. The Jump press that follows still runs with Vertical at 0, so the breakForce assertion is unaffected.

Here are the values for that case. Today, after the blocked press, only mIsMoving false is checked. With the new lines the target stays (0, 0, 2). The -1 press then gives target (0, 0, 0). The trip back gets 30 frames after the press frame, one fewer than the 31 the trip out had, and ends at the origin. One assumption sits here: a step back to z 0 must count as within the forward and back limit. The current test shows that 2 is accepted and 4 refused with mFBLimit 3, so a lower bound at or below 0 is probably how the limit works. This is the one point I would check against the script if the case ever failed.

For the round logic I want a separate test rather than a longer existing one. RoundGoesOnWhileATargetIsHitAndEndsOtherwise deliberately ends the game, so it cannot show several rounds in a row. The new test copies its setup exactly: two tiles, a laser far away at (9, 0, 9), the controller with GameEndScript and a Rigidbody with gravity off, and mTimer 5. It then loops three times. Each time it asserts mTargetCount is 1, toggles whichever tile is currently the target, runs two frames, and asserts that the game has not ended and that no TileScript is still toggled. Two frames after a hit is what the existing test already uses for the round to advance.

After the loop, the new test checks the opposite of what the ending path does. The ending test shows that on a miss useGravity becomes true, breakForce becomes 0 and mTimer drops below 5. So after three hits I assert that gravity is still off, that breakForce is not 0, and that mTimer is still exactly 5. The breakForce check assumes the joint starts with a nonzero breakForce. The existing drop assertion would be pointless otherwise, so I take that as given. Comparing the float mTimer with the int 5 uses the same int-to-float inference that the other Assert.Equal calls in this class already use.

The target tile is lowered to y -1 when toggled, and the test does not assume anything about whether it rises again. The loop only broadcasts ToggleTile to whatever tile carries mIsTarget, so it holds whichever tile the controller picks next, even if it is the same one twice.

The gate test ends with the gate back at Vector3.zero and the close clip set. I move the player back to (3, 0, 0), the same spot that opened the gate the first time. After one frame the open clip must be playing and looping. After five more frames the gate must sit at (0, 4, 0) with audio stopped. That repeats the first opening's numbers exactly. The gate's starting position and the player's position are the same as before, so the only thing that can differ is leftover state from the close. That is exactly what I want to catch, for example a flag that only allows one opening or a clip that is never swapped back.

The fire test documents a strict limit check: intensity climbs from 1 through 1.5 to 2 before turning, then falls to 0. With mFlickerSpeed 5 and 0.1 s frames, each frame moves 0.5. Four more frames from 0 give 0.5, 1, 1.5 and 2. Only at 2 does the value exceed mMaxInt, so mFlicker turns false. Four frames after that give 1.5, 1, 0.5 and 0. At 0 the value is below mMinInt and mFlicker is true again. All of these are exact in binary floating point, and the assertions keep precision 3 as before. This pins that the swing is periodic and not a one-off overshoot followed by clamping.

For the x key, the test shows that holding for two frames toggles once and that a release-and-press between frames counts as a new press. I extend it in three steps. Two more frames of holding must leave the light enabled. A release and one frame must also leave it enabled, since releasing is not a press. A third press must disable it again. This separates a true edge detector from something that toggles on release or on every other frame.

The shadow test checks one parent position. I move the parent to (-2, 7, 6) and run a frame. The shadow must be at (-2, 0.1, 6). That shows it tracks each frame and not only on the first, and the negative x rules out any absolute-value shortcut.

None of the existing assertions change or loosen. Every addition except the claw lines, which sit before its Jump press, either comes after the last existing check of a test or is a new test. All calls used except Assert.NotEqual, including Make, Get, Run, Input.SetAxis, Input.SetButton, BroadcastMessage, Assert.All and the LINQ Single and Select, already appear in this class in the same form, so no new import is needed.

@@ -29,6 +29,19 @@
 		Run(1);
 		// Another step would reach z 4, past mFBLimit 3, so the claw does not move.
 		Assert.False(claw.mIsMoving);
+		// The refused step leaves the target where it was.
+		Assert.Equal(new Vector3(0, 0, 2), claw.mTargetPosition);
+		Input.SetAxis("Vertical", 0);
+		Run(1);
+		Input.SetAxis("Vertical", -1);
+		Run(1);
+		Input.SetAxis("Vertical", 0);
+		// A step back to z 0 stays within the limits, so it is taken with the loop clip running again.
+		Assert.Equal(Vector3.zero, claw.mTargetPosition);
+		Assert.True(claw.mIsMoving && claw.audio.isPlaying && claw.audio.clip == loop);
+		Run(30);
+		Assert.Equal(Vector3.zero, claw.transform.position);
+		Assert.False(claw.audio.isPlaying);
 		Input.SetButton("Jump", true);
 		Run(1);
 		// Jump drops the load by setting the joint's breakForce to 0.
@@ -127,6 +140,40 @@
 	}
 
 	[Fact]
+	public void RoundGoesOnForEveryTargetHitInARow()
+	{
+		var claw = Make<JointMovementScript>("Claw", typeof(AudioSource), typeof(FixedJoint));
+		claw.mJoint = Get<FixedJoint>(claw);
+		var tiles = new[] { 0, 2 }.Select(x => Make<BasicTileBehaviorScript>("Tile", typeof(TileScript))).ToArray();
+		tiles[1].transform.position = new Vector3(2, 0, 0);
+		var laser = Make<LaserScript>("Laser", typeof(Light));
+		laser.transform.position = new Vector3(9, 0, 9);
+		foreach (var t in tiles) { Get<TileScript>(t).mLight = laser.gameObject; t.mTargetY = -1; }
+		var game = Make<Level1GameScript>("Controller", typeof(GameEndScript), typeof(Rigidbody));
+		game.mObjects = tiles.Select(t => t.gameObject).ToArray();
+		var end = Get<GameEndScript>(game);
+		end.mClaw = claw.gameObject;
+		end.mTimer = 5;
+		Get<Rigidbody>(game).useGravity = false;
+
+		Run(1);
+		// Three target hits in a row each start a fresh round with exactly one target, and the game
+		// never ends.
+		for (var round = 0; round < 3; round++)
+		{
+			Assert.Equal(1, game.mTargetCount);
+			tiles.Single(t => t.mIsTarget).BroadcastMessage("ToggleTile");
+			Run(2);
+			Assert.False(end.mIsEnded);
+			Assert.All(tiles, t => Assert.False(Get<TileScript>(t).mIsToggled));
+		}
+		// The controller stays put, the claw keeps its load and mTimer has not started.
+		Assert.False(Get<Rigidbody>(game).useGravity);
+		Assert.NotEqual(0, claw.mJoint.breakForce);
+		Assert.Equal(5, end.mTimer);
+	}
+
+	[Fact]
 	public void LaserTurnsGreenOverATileAndItsShotTogglesTheLightAndVolumeButton()
 	{
 		var laser = Make<LaserScript>("Laser", typeof(Light));
@@ -213,6 +260,14 @@
 		Run(6);
 		Assert.Equal(Vector3.zero, gate.transform.position);
 		Assert.Equal(close, gate.audio.clip);
+		// Coming back inside mProximity opens the gate again with the open clip, and it stops at
+		// mOpenPos as before.
+		player.transform.position = new Vector3(3, 0, 0);
+		Run(1);
+		Assert.True(gate.audio.isPlaying && gate.audio.loop && gate.audio.clip == open);
+		Run(5);
+		Assert.Equal(new Vector3(0, 4, 0), gate.transform.position);
+		Assert.False(gate.audio.isPlaying);
 	}
 
 	[Fact]
@@ -228,6 +283,14 @@
 		Run(4);
 		Assert.Equal(0, fire.light.intensity, 3);
 		Assert.True(fire.mFlicker);
+		// The swing repeats: four more frames climb back to 2 and turn again, and four after that
+		// return to 0.
+		Run(4);
+		Assert.Equal(2, fire.light.intensity, 3);
+		Assert.False(fire.mFlicker);
+		Run(4);
+		Assert.Equal(0, fire.light.intensity, 3);
+		Assert.True(fire.mFlicker);
 	}
 
 	[Fact]
@@ -244,6 +307,16 @@
 		Input.SetButton("x", true);
 		Run(1);
 		Assert.True(toggle.mLight.enabled);
+		Run(2);
+		// Holding x for more frames leaves the light as it is, and so does releasing it.
+		Assert.True(toggle.mLight.enabled);
+		Input.SetButton("x", false);
+		Run(1);
+		Assert.True(toggle.mLight.enabled);
+		// The third press switches it off again.
+		Input.SetButton("x", true);
+		Run(1);
+		Assert.False(toggle.mLight.enabled);
 	}
 
 	[Fact]
@@ -255,6 +328,10 @@
 		Run(1);
 		// The shadow takes its parent's x and z, and y is always 0.1.
 		Assert.Equal(new Vector3(3, 0.1f, 4), shadow.transform.position);
+		shadow.mParent.transform.position = new Vector3(-2, 7, 6);
+		Run(1);
+		// It follows every move of its parent, still with y 0.1.
+		Assert.Equal(new Vector3(-2, 0.1f, 6), shadow.transform.position);
 	}
 
 	[Fact]
